The stage has no way to hold or slow its own time. Every advance steps all advancing objects and the world by the full elapsed time, so a game that wants a pause or slow motion has to stop calling the stage altogether.

Let callers pause and resume the stage, with overlapping pauses from independent callers respected and an unmatched resume rejected. Let them learn when the paused state changes, and run stage time slower or faster within sensible limits. A resync requested during a pause must not be lost. Input event time keeps running, and default behaviour stays as it is.

DoAdvance takes the elapsed time by reference, reads the ForceResyncInNextAdvance flag, calls ExecuteAnimations on every object in advanceList, and then hands the same time in seconds to World.Update. Nothing in that path can say no. If it is called with 16 ms, the objects get 16 ms and the world gets 0.016, whatever the game happens to be doing at that moment.

The only way to freeze the scene from outside is therefore to stop calling DoAdvance, and the only way to slow it is to pass a falsified time. Both push the decision into whoever owns the frame loop, probably the component that hosts the stage. A pause menu or a loss of focus should not have to reach that far. The stage already owns the list of advancing objects and the world, so it is the one place where both can be held together and stay in step.

My first thought is a plain boolean property for the pause. It breaks as soon as two parts of the game use it: a menu pauses, the window loses focus and pauses again, focus returns and sets the flag to false, and the scene runs behind the open menu. A count solves that. PauseAdvance adds one, ResumeAdvance takes one away, and IsAdvancePaused is true while the count is above zero. A resume with no pause behind it is a mistake in the caller, and letting the count go negative would silently swallow the next pause, so it throws InvalidOperationException instead.

Others may want to follow the state, for instance to mute sound. I add AdvancePausedChanged in the shape the class already uses for HierarchyChanged: a delegate type, a private handler field and explicit accessors. It fires only when the count goes from zero to one or from one to zero, because nested pauses change nothing for a listener. The count is updated before the handler runs, so a listener that reads IsAdvancePaused sees the new state.

For speed I add AdvanceScale, which defaults to 1. I do not let zero stand for a pause, since there would then be two ways to stop, and one of them would bypass the count and the event. The range runs from 0.01 to 100. The lower bound keeps an ordinary frame from shrinking to nothing and keeps the division back to caller time well behaved; the upper bound keeps the multiplied ticks far from overflow for any realistic frame. The check is written as a negated range test so that NaN is refused as well.

The awkward part is the reference parameter. An object may change dt during its animations, and later objects and the world then see the changed value; so does the caller once the method returns. If I simply scaled dt in place, the caller would get back stage time where it expects its own, and any remainder it works out from that would be wrong. I therefore work on a local, stageDt, pass that by reference to the objects, and write to dt only when some object really changed it, converted back by dividing by the scale.

Take dt of 16 ms with AdvanceScale at 0.5. Under the present lines there is no scale, so the objects receive 16 ms and the world 0.016. Under the new lines 160000 ticks become 80000, the objects receive 8 ms and the world 0.008, and dt still reads 16 ms afterwards. If one object cuts its step to 4 ms, later objects see 4 ms, the world gets 0.004, and the caller finds 8 ms in dt, which is the real time that 4 ms of stage time stands for.

With the scale at 1 I avoid the arithmetic entirely. stageDt is then a straight copy of dt, and a change made by an object is copied back unchanged, so there is no trip through floating point and existing callers get the same values as today. The write back happens before World.Update, so the caller's value already holds the animations' change when the world runs, just as it does at present.

The resync flag needs care too. Its name says it applies to the next advance, and whoever sets it probably clears it after the frame; that still has to be checked. If a paused call returned at once without looking at it, a resync requested during the pause could vanish. So the flag is still read on every call, a paused call stores it in resyncPending, and the first running call combines it with the current flag and clears the stored one. As an example, a call with the flag set during a pause steps nothing, and the next running call passes true to every object even if the flag is clear by then.

A paused call leaves dt alone and does not accumulate it. I considered saving up the missed time and delivering it on resume, but that would make the scene jump ahead by the length of the menu visit, which is the opposite of a pause. Time that passes while paused is simply not stage time.

Changing the pause or the scale from inside an animation is likely to happen, for example when a timeline reaches its end. Both are read once, ahead of the loop. A pause requested halfway through lets that pass finish, including the world, and takes effect on the following call. That keeps objects and world on the same step; breaking out of the loop would leave some objects a frame ahead of others, and which ones would depend on the order of the set.

Membership of advanceList goes on being maintained during a pause. DisplayObject reports its advancing status to the stage as it changes, and those calls do not ask whether the stage is paused, so an object added behind a menu is stepped from the first running call. The comment on the list says it is stepped on every call, which stops being true, so I correct it together with the one on DoAdvance.

getTimer stays on the stopwatch. It gives the time of input events, and a pause menu still needs its clicks timed, so freezing or scaling it would be wrong. Its comment should say so plainly, as a reader who finds a pause on the class will otherwise wonder. The new public names all carry the word Advance, partly to tie them to DoAdvance and partly to lower the chance of clashing with an inherited member; that chance is worth a look when it builds.

Tests should pin the default first: scale 1, no pause, the same values reaching the objects and the world as today. Then two pauses and one resume still hold the stage, the event fires once each way, and an extra resume throws. A resync seen only during a pause should reach the objects exactly once afterwards. For the scale I would check the 16 ms case at 0.5, both with and without an object shortening its step, and that 0, NaN and 101 are refused while 0.01 and 100 are accepted.

@@ -9,7 +9,8 @@
 namespace Ixtarex.Engine.UI.Flash.Display
 {
 	/// <summary>
-	/// The Stage class represents the main drawing area.
+	/// The Stage class represents the main drawing area. It also drives the time of the
+	/// advancing objects and of the world, which can be paused and scaled.
 	/// </summary>
 	public class Stage : DisplayObjectContainer, IFastAccess
 	{
@@ -27,6 +28,23 @@
 			}
 		}
 
+		public delegate void AdvancePausedChangedDelegate(object sender, EventArgs e);
+		private AdvancePausedChangedDelegate AdvancePausedChangedHandler;
+		/// <summary>
+		/// Raised when the stage goes from running to paused or back; nested pauses are silent.
+		/// </summary>
+		public event AdvancePausedChangedDelegate AdvancePausedChanged
+		{
+			add
+			{
+				AdvancePausedChangedHandler += value;
+			}
+			remove
+			{
+				AdvancePausedChangedHandler -= value;
+			}
+		}
+
 		public delegate void HierarchyChangedDelegate(object sender, HierarchyChangedEventArgs e);
 		private HierarchyChangedDelegate HierarchyChangedHandler;
 		public event HierarchyChangedDelegate HierarchyChanged
@@ -63,6 +81,37 @@
 		public Rectangle GlobalViewport { get; private set; }
 
 		public World World { get; }
+
+		public const double MinAdvanceScale = 0.01;
+		public const double MaxAdvanceScale = 100;
+
+		private int advancePauseCount;
+		private double advanceScale = 1;
+
+		/// <summary>
+		/// True while some PauseAdvance has not been matched by a ResumeAdvance.
+		/// </summary>
+		public bool IsAdvancePaused => advancePauseCount > 0;
+
+		/// <summary>
+		/// How fast stage time runs against the time given to DoAdvance: 0.5 is half speed.
+		/// To stop the stage, use PauseAdvance.
+		/// </summary>
+		public double AdvanceScale
+		{
+			get
+			{
+				return advanceScale;
+			}
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value >= MinAdvanceScale && value <= MaxAdvanceScale))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The advance scale is out of range.");
+
+				advanceScale = value;
+			}
+		}
 
 		public SWFComponent Component { get; private set; }
 
@@ -78,6 +127,7 @@
 
 		/// <summary>
 		/// Milliseconds since the stage was made, as the time of its input events.
+		/// It runs on while the stage is paused, and AdvanceScale does not touch it.
 		/// </summary>
 		public long getTimer()
 		{
@@ -116,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Holds the objects DoAdvance steps on every call, and is maintained by
-		/// OnDisplayObjectAdvancingStatusChanged.
+		/// Holds the objects DoAdvance steps on every call that finds the stage running, and is
+		/// maintained by OnDisplayObjectAdvancingStatusChanged, during a pause as well.
 		/// </summary>
 		private ConcurrentHashSet<DisplayObject> advanceList = new ConcurrentHashSet<DisplayObject>();
 
@@ -130,20 +180,78 @@
 		}
 
 		/// <summary>
+		/// A resync asked for during a pause, kept for the first advance after it.
+		/// </summary>
+		private bool resyncPending;
+
+		/// <summary>
+		/// Holds the advancing objects and the world from the next DoAdvance on. Pauses are
+		/// counted: each needs its own ResumeAdvance.
+		/// </summary>
+		public void PauseAdvance()
+		{
+			advancePauseCount++;
+
+			if (advancePauseCount == 1)
+				OnAdvancePausedChanged();
+		}
+
+		/// <summary>
+		/// Takes back one PauseAdvance. The time that passed during the pause is not made up for.
+		/// </summary>
+		public void ResumeAdvance()
+		{
+			if (advancePauseCount == 0)
+				throw new InvalidOperationException("ResumeAdvance was called without a matching PauseAdvance.");
+
+			advancePauseCount--;
+
+			if (advancePauseCount == 0)
+				OnAdvancePausedChanged();
+		}
+
+		private void OnAdvancePausedChanged()
+		{
+			if (AdvancePausedChangedHandler != null)
+			{
+				AdvancePausedChangedHandler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The resync flag is read once per call and applied to every object. dt is passed by
 		/// reference, so any change an object makes is seen by the later objects and by World.Update.
 		/// Animations run before the world's update, which takes seconds: 16 ms becomes 0.016.
+		/// Objects and world get dt times AdvanceScale; a change made by an object is scaled back
+		/// for the caller. While paused nothing is stepped and dt is left as it is.
 		/// </summary>
 		public void DoAdvance(ref TimeSpan dt)
 		{
 			bool resync = (DisplayObject.Global.gameFlags & GameEnums.GameFlags.ForceResyncInNextAdvance) != 0;
 
+			if (IsAdvancePaused)
+			{
+				resyncPending |= resync;
+				return;
+			}
+
+			resync |= resyncPending;
+			resyncPending = false;
+
+			// Read once, so that an object changing the scale does not split the pass.
+			double scale = advanceScale;
+			TimeSpan givenDt = scale == 1 ? dt : TimeSpan.FromTicks((long)(dt.Ticks * scale));
+			TimeSpan stageDt = givenDt;
+
 			foreach(var obj in advanceList)
 			{
-				obj.ExecuteAnimations(ref dt, resync);
-			}
-
-			World.Update(dt.TotalMilliseconds / 1000);
+				obj.ExecuteAnimations(ref stageDt, resync);
+			}
+
+			if (stageDt != givenDt)
+				dt = scale == 1 ? stageDt : TimeSpan.FromTicks((long)(stageDt.Ticks / scale));
+
+			World.Update(stageDt.TotalMilliseconds / 1000);
 		}
 
 		/// <summary>
